The start countdown coroutine writes the same sprite name to each of the five countdown sprites one line at a time, and it does this four times: twice for the first frame, then for the second and the third. That is twenty near-identical assignments. Changing the sprite naming, or adding or swapping a sprite, means touching every block and risks one sprite drifting out of step with the others. The countdown should keep exactly the same timeline, frames and order of updates. The "show this frame on all sprites" step should be written once.

Today `StartIntroSequence` sets the sprite name by hand on `spriteStartSequence1` through `spriteStartSequence5` in four separate blocks. The first block runs right after the "START INTRO SEQUENCE!!" log. The second runs after the `delayStartSequence` wait. The third and fourth run after each `delayBetweenSteps` wait. Each block writes one literal to all five sprites: "start_sequence_solo_1" twice, then "start_sequence_solo_2", then "start_sequence_solo_3". The literals differ only in their final digit. Nothing in the code ties the five lines of a block together, so an edit to one block can easily miss a sprite or a digit.

Only the frame number actually varies. I want one private method that takes that number, builds the sprite name once, and assigns it to the five sprites in the same order as today, 1 through 5. Each block in the coroutine then becomes a single call with 1, 1, 2 or 3. The timeline stays readable through the existing yields and the timeline comment.

I considered passing the full sprite name string instead of a number. That would keep the four string literals in the coroutine and remove only half of the repetition. The shared "start_sequence_solo_" prefix is the part most likely to change, so I want it written in one place.

I also considered gathering the five sprites into an array and looping over it. The five public fields are filled by name from outside: the test setup assigns `spriteStartSequence1` through `spriteStartSequence5` directly, and a level helper auto-fills the component. The fields have to stay as they are, and an extra array would be a second copy of the same references to keep in sync. Five plain assignments inside the method keep the code in the file's existing style.

Behaviour must not change at all. The call for frame 2 builds "start_sequence_solo_" + 2, which is "start_sequence_solo_2", the same literal as before. Frame 1 gives "start_sequence_solo_1" and frame 3 gives "start_sequence_solo_3". I keep the redundant second frame-1 call after the first wait. The timeline comment says frame 1 shows "now and again after 1 second", and re-setting the name may matter to the sprite's refresh. Removing that call would be a behaviour question, not a simplification.

Edge cases stay as they are. If a sprite field is unassigned, the old code throws at the first null assignment in a block. The helper assigns in the same order, so it throws at the same sprite, with earlier sprites already updated. The reset of `sequenceRunning` and `startTimeStamp` is untouched and still follows the first frame. The position handling is untouched too. The tween, `callWhenFinished`, and the final `startTimeStamp = Time.time` and `sequenceRunning = false` also stay after frame 3.

Take a fresh enable as an example. At time 0 all five sprites show "start_sequence_solo_1", at 1 second they are set to it again, at 2.5 seconds they show "start_sequence_solo_2", and at 4 seconds "start_sequence_solo_3" with the exit tween starting. The new code gives exactly the same names at the same moments, because only the way each name is assigned changes. The existing test that expects `sequenceRunning` false and `startTimeStamp` between 4 and 4.1 should pass unchanged.

A useful additional test would check each of the five sprites' `spriteName` at points along the countdown: all equal to "start_sequence_solo_1" right after enable, "start_sequence_solo_2" after 2.5 seconds, and "start_sequence_solo_3" after 4 seconds. That pins down both the composed names and the rule that every sprite is updated together. The header comment's description, "three sprite frames on all five sprites over 4 seconds", stays accurate. I document the new method with a short summary comment, as the file already does for its position field.

@@ -45,11 +45,7 @@
         transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
 
         Debug.Log("START INTRO SEQUENCE!!");
-        spriteStartSequence1.spriteName = "start_sequence_solo_1";
-        spriteStartSequence2.spriteName = "start_sequence_solo_1";
-        spriteStartSequence3.spriteName = "start_sequence_solo_1";
-        spriteStartSequence4.spriteName = "start_sequence_solo_1";
-        spriteStartSequence5.spriteName = "start_sequence_solo_1";
+        ShowStartSequenceFrame(1);
 		
 		sequenceRunning = true;
 		
@@ -68,27 +64,15 @@
 		// frame 3 with the exit tween after 4 seconds.
 		yield return new WaitForSeconds(delayStartSequence);
 		
-        spriteStartSequence1.spriteName = "start_sequence_solo_1";
-        spriteStartSequence2.spriteName = "start_sequence_solo_1";
-        spriteStartSequence3.spriteName = "start_sequence_solo_1";
-        spriteStartSequence4.spriteName = "start_sequence_solo_1";
-        spriteStartSequence5.spriteName = "start_sequence_solo_1";
+        ShowStartSequenceFrame(1);
 		
 		yield return new WaitForSeconds(delayBetweenSteps);
 		
-        spriteStartSequence1.spriteName = "start_sequence_solo_2";
-        spriteStartSequence2.spriteName = "start_sequence_solo_2";
-        spriteStartSequence3.spriteName = "start_sequence_solo_2";
-        spriteStartSequence4.spriteName = "start_sequence_solo_2";
-        spriteStartSequence5.spriteName = "start_sequence_solo_2";
+        ShowStartSequenceFrame(2);
 		
 		yield return new WaitForSeconds(delayBetweenSteps);
 		
-        spriteStartSequence1.spriteName = "start_sequence_solo_3";
-        spriteStartSequence2.spriteName = "start_sequence_solo_3";
-        spriteStartSequence3.spriteName = "start_sequence_solo_3";
-        spriteStartSequence4.spriteName = "start_sequence_solo_3";
-        spriteStartSequence5.spriteName = "start_sequence_solo_3";
+        ShowStartSequenceFrame(3);
 
 		// The target keeps x but takes y 1000 and z 0, and EaseIn starts slow and speeds up over
 		// the 1 second.
@@ -102,6 +86,19 @@
 		sequenceRunning = false;
 	}
 
+    /// <summary>
+    /// Shows countdown frame number frame (1 to 3) on all five sprites, in sprite order 1 to 5.
+    /// </summary>
+    void ShowStartSequenceFrame(int frame)
+    {
+        string frameSpriteName = "start_sequence_solo_" + frame;
+        spriteStartSequence1.spriteName = frameSpriteName;
+        spriteStartSequence2.spriteName = frameSpriteName;
+        spriteStartSequence3.spriteName = frameSpriteName;
+        spriteStartSequence4.spriteName = frameSpriteName;
+        spriteStartSequence5.spriteName = frameSpriteName;
+    }
+
     void RemoveStartSequence()
     {
         // Destroy(this) removes only this component, so the GameObject and its sprites stay, and a
